Reprinting cup labels handles one request per call, and that request carries a single line id. When several drinks of one order need new labels, the terminal must send a separate request for each line.

Please let staff reprint a selection of lines from one order in one go, at POST /api/orders/{id}/cup-labels/reprint-lines, with a body that is an array of today's reprint requests. It needs the same permission as today's reprint. A line picked twice prints once, and results follow the order of first selection. An empty selection, or more than 50 different lines, gets a 400 and prints nothing. The existing reprint call must keep working as it does.

The reprint handler takes the order id from the route and one CupLabelReprintRequest from the body, checks Permission.OrderCreate, and passes r.LineId to labels.ReprintAsync. One call therefore covers one line id. If two cups out of five come out smudged, the terminal has to make two round trips, build two operation contexts and put two answers together itself. Nothing in the printing call demands that; it is only the shape of the endpoint.

I want a second route next to the first, not a wider body on the existing one. Making the current endpoint accept either an object or an array would need custom binding, and its answer would have to change shape with the input. Adding a list to the request type would touch a shared contract and leave it unclear what a single id beside a list means. An array of the existing CupLabelReprintRequest, answered with a list of the existing CupLabelReprintResult, needs no new contract type and leaves today's body and answer alone.

Both routes must be gated alike. If I copied the context creation and the Require call, the two could drift apart the next time someone adjusts reprint rights. So I move that pair into a small private helper, RequireReprintAsync, and call it first in both handlers. It keeps the operation name order.cup-label-reprint, the false argument and the OrderCreate check exactly as they are. I reuse that name for the new route too, because it is the same kind of operation and a new name might need to be known elsewhere.

Duplicates are the first edge case. A double tap on a touch screen can easily put the same line in the selection twice, and a second sticker for one cup causes confusion. DistinctBy on LineId keeps the first occurrence. Take a body with line A, line B and line A again. Sent as single calls under the present lines, that is three calls to ReprintAsync, A being passed twice. Under the new lines it is two calls, A then B, and a list of two results in that order. The client has to know that the answer follows the distinct lines and not the raw array, so the comment on the route says so.

The second edge case is size. An empty array has nothing to print, and answering 200 with an empty list would look like success, so it becomes a 400. At the other end I cap the selection at 50 distinct lines, so that one request cannot tie up the printer for long. With 50 different lines the request goes through; with 51 it is refused before the first ReprintAsync call. The count is taken after duplicates go, so 60 entries naming 30 lines are fine. Null entries in the array are skipped, because reading LineId from one would fail; an array of only nulls thus ends up as the empty case.

The lines are printed one after another, not in parallel. That keeps labels in the order staff picked them, and the service probably works with request-scoped state that should not be used concurrently. The consequence is that an exception on the third line leaves the first two already sent, and the caller sees only the error. I accept that: a sticker cannot be taken back, and swallowing the exception would hide a real printer or order problem. It still has to be checked how ReprintAsync treats a missing line id; whatever it does for the single call, it does here for that entry.

Registration needs no attention elsewhere. The integration endpoints already call CupLabelEndpoints.MapCupLabelEndpoints(app), so the new route appears with the others. The description at the top of the file speaks of the reprint handlers and their permission check, and I extend it to mention the two forms.

Tests should pin that A, B, A yields two service calls and two results in the order A, B; that an empty array and 51 distinct ids each give 400 with no service call; that 50 pass; and that a user without OrderCreate is refused on both routes. One more should hold the single reprint to its present answer, a lone CupLabelReprintResult rather than a list.

@@ -2,8 +2,9 @@
  * Maps the HTTP endpoints for cup labels: reading and saving settings, the runtime state, test
  * prints, reprints and an order's customer name or number. Each handler resolves its services per
  * request and hands the work to the settings store, the label service or the order service. The
- * save, test and reprint handlers first build an operation context and check a permission. The
- * settings read, the runtime read and the customer-label patch do neither here.
+ * save and test handlers and both reprint handlers first build an operation context and check a
+ * permission. The settings read, the runtime read and the customer-label patch do neither here.
+ * One reprint handler takes a single request for an order, the other takes several at once.
  */
 using Galvotec.Pos.Contracts.Printing;
 
@@ -11,6 +12,9 @@
 
 public static class CupLabelEndpoints
 {
+    // Most distinct lines one reprint request may name, so that it cannot tie up the printer.
+    private const int MaxReprintLines = 50;
+
     /// <summary>Etiket/bardak ayarları ve adisyona isim/numara. Özel yazıcı ayarlarıyla karıştırılmamalı.</summary>
     public static IEndpointRouteBuilder MapCupLabelEndpoints(this IEndpointRouteBuilder app)
     {
@@ -54,15 +58,39 @@
                 Galvotec.Pos.Server.Security.OpContextFactory f,
                 Galvotec.Pos.Server.Integration.Printing.CupLabelService labels, CancellationToken ct) =>
             {
-                var cx = await f.CreateAsync("order.cup-label-reprint", false, ct);
-                // Reprints are gated by OrderCreate, unlike the settings and test endpoints, which
-                // need ManageSettings.
-                cx.Require(Permission.OrderCreate);
+                await RequireReprintAsync(f, ct);
                 // The order id comes from the route and the line id from the body. The service
                 // result is wrapped in CupLabelReprintResult.
                 return new CupLabelReprintResult(await labels.ReprintAsync(id, r.LineId, ct));
             });
+
+        // aynı siparişten seçilen birkaç satırın etiketini tek istekle yeniden bas
+        // The results follow the distinct lines in the order they were first named.
+        app.MapPost("/api/orders/{id:guid}/cup-labels/reprint-lines", static async (Guid id, CupLabelReprintRequest[] lines,
+                Galvotec.Pos.Server.Security.OpContextFactory f,
+                Galvotec.Pos.Server.Integration.Printing.CupLabelService labels, CancellationToken ct) =>
+            {
+                await RequireReprintAsync(f, ct);
+                // OfType skips null entries; a line picked twice is printed once.
+                var picked = lines.OfType<CupLabelReprintRequest>().DistinctBy(static l => l.LineId).ToArray();
+                if (picked.Length is 0 or > MaxReprintLines)
+                    return Results.Problem($"Yeniden basmak için 1 ile {MaxReprintLines} arasında satır seçilmeli.",
+                        statusCode: StatusCodes.Status400BadRequest);
+                // One after another, so the labels come out in the order they were picked.
+                var results = new List<CupLabelReprintResult>(picked.Length);
+                foreach (var line in picked)
+                    results.Add(new CupLabelReprintResult(await labels.ReprintAsync(id, line.LineId, ct)));
+                return Results.Ok(results);
+            });
         // Returns the same builder so that mapping calls can be chained.
         return app;
     }
+
+    // Reprints are gated by OrderCreate, unlike the settings and test endpoints, which need
+    // ManageSettings. Both reprint endpoints go through here.
+    private static async Task RequireReprintAsync(Galvotec.Pos.Server.Security.OpContextFactory f, CancellationToken ct)
+    {
+        var cx = await f.CreateAsync("order.cup-label-reprint", false, ct);
+        cx.Require(Permission.OrderCreate);
+    }
 }
